The workstation ports test borrows two private members of the sale-screen tests by reflection and spells out the same lookup details for each, in the middle of the scenario. It also repeats the decimal-separator normalisation in two assertions. Make the sale part read as a plain scenario, with each of these details stated only once. What the test checks, and the order in which it does so, must not change.

The sale part of ReglagesDuPoste_ImprimanteEtAfficheur_LaVenteSAffiche mixes two levels. The scenario is short: open a sale session, show the screen with a scanned article, wait for the total, check the display. Around it sits plumbing: a local holding typeof(OVentesNF525Tests), a GetField and a GetMethod call that each repeat BindingFlags.NonPublic | BindingFlags.Static, a cast to string and a cast to Form, and an argument array built inside a using header. The replacement of commas by dots is also written twice, once for the history and once for Ligne2, while the comment explaining it sits only above the first.

I want the plumbing in small private static helpers beside Reglage, which already plays that role for the port settings. One constant holds the binding flags. Retrait() reads the constant, ArticleScanne(Session, Proprietaire) opens the screen and returns it as a Form, and AvecPoints(Ligne) carries the separator rule with its explanation. Making the two borrowed members internal would remove the reflection altogether, but that means touching another test class, and the duplication here can go without it. A generic reflection helper would be more than two calls deserve, since one reads a field and the other invokes a method.

The order of evaluation needs some care. Today the constant is read before the SessionDeVente is constructed. If I called Retrait() inside the object initializer, it would run after the constructor but before the using takes hold of the session, so a failed lookup would leave a session undisposed. I therefore keep the retrait local and only change where its value comes from. The Form returned by ArticleScanne stays in the using header, so it is still disposed before proprietaire and the session. The third argument given to the invoked method remains null, and an exception thrown inside that method still arrives wrapped by Invoke.

The display checks give the same values. With a comma culture, a Ligne2 of "25,00 EUR" followed by padding is trimmed and then becomes "25.00 EUR" under the present expression; AvecPoints applied to the trimmed text gives the same string. A history entry such as "1:[3 000000 000024]   " contains no comma, so it passes through both forms untouched, trailing spaces included. That matters because the assertion compares the whole entry, which is why AvecPoints must not trim: the Trim call belongs to the Ligne2 assertion alone.

No new test is called for, because the behaviour under test does not move. The three existing assertions pin what matters: the scanned code on line 1, the quantity and amount on line 2, and the final total. They keep their expected texts and their order. The member names "Retrait" and "ArticleScanne" remain strings, so renaming either in OVentesNF525Tests would still only show when the test runs; the gain is that each lookup then has one named place to correct, outside the scenario.

@@ -28,6 +28,27 @@
             // opened as a file port.
             new XmlSerializer(typeof(SerialiseurOption)).Serialize(w, new SerialiseurOption { OptionPort = new TOptionFichier { Chemin = Chemin } });
             return w.ToString();
+        }
+
+        /// <summary>Membres privés et statiques des tests de l'écran de vente, repris ici par réflexion.</summary>
+        private const BindingFlags StatiquePrive = BindingFlags.NonPublic | BindingFlags.Static;
+
+        private static string Retrait()
+        {
+            // Retrait is a private constant, so its value is read with GetRawConstantValue.
+            return (string)typeof(OVentesNF525Tests).GetField("Retrait", StatiquePrive).GetRawConstantValue();
+        }
+
+        private static Form ArticleScanne(SessionDeVente Session, Form Proprietaire)
+        {
+            return (Form)typeof(OVentesNF525Tests).GetMethod("ArticleScanne", StatiquePrive).Invoke(null, new object[] { Session, Proprietaire, null });
+        }
+
+        private static string AvecPoints(string Ligne)
+        {
+            // Commas become dots so the amounts match whatever decimal separator the
+            // current culture uses.
+            return Ligne.Replace(',', '.');
         }
 
         [Fact]
@@ -63,21 +84,16 @@
                     Assert.Contains("ticket: Impression de test", imprimante.Appareil.Lignes);
 
                     // L'écran de vente NF525 : un article scanné passe sur l'afficheur, puis le total du débit.
-                    var test = typeof(OVentesNF525Tests);
-                    // Retrait is a private constant, so its value is read with GetRawConstantValue
-                    // and then given to Nettoyage.
-                    string retrait = (string)test.GetField("Retrait", BindingFlags.NonPublic | BindingFlags.Static).GetRawConstantValue();
+                    string retrait = Retrait();
                     using (var s = new SessionDeVente("Vente_ReglementMonnaie") { Nettoyage = retrait })
                     using (var proprietaire = new Form())
-                    using ((Form)test.GetMethod("ArticleScanne", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { s, proprietaire, null }))
+                    using (ArticleScanne(s, proprietaire))
                     {
                         Peripherique<AfficheurClient>.Attend(() => afficheur.Appareil.Affichage.Ligne1.StartsWith("Total du debit"));
-                        // Commas become dots so the amounts match whatever decimal separator the
-                        // current culture uses.
-                        var vus = afficheur.Appareil.Affichage.Historique.Select(l => l.Replace(',', '.')).ToList();
+                        var vus = afficheur.Appareil.Affichage.Historique.Select(l => AvecPoints(l)).ToList();
                         Assert.Contains("1:[3 000000 000024]   ", vus);
                         Assert.Contains(vus, l => l.StartsWith("2:1x25") && l.EndsWith("25.00 EUR"));
-                        Assert.Equal("25.00 EUR", afficheur.Appareil.Affichage.Ligne2.Trim().Replace(',', '.'));
+                        Assert.Equal("25.00 EUR", AvecPoints(afficheur.Appareil.Affichage.Ligne2.Trim()));
                     }
                 }
                 finally
